A map content bundle is documented as immutable and safe to share, yet it holds on to the perimeter and fish-cover arrays its creator passes in. If the creator writes to either array later, the bundle's contents change while its content hash still describes the old ones, so a matching hash no longer proves identical content. A finished bundle should be unaffected by such writes. Construction also needs tidying: six overloads repeat the same parameter list, and every new part adds another. Existing source calls must keep compiling with the same defaults and hashes; dependent assemblies may need a rebuild.

The class summary makes a strong promise: the bundle is immutable, so it can be shared and handed around without copying. Two of its parts do not live up to that. The assignments `_bounds = bounds ?? Array.Empty<CollisionVolume>()` and `_fishCovers = fishCovers ?? Array.Empty<FishCover>()` store the very array the caller passes. The fields are `readonly`, but that only stops the field from being pointed at another array; it says nothing about the slots, and the caller still has a reference through which it can write to them.

What makes this more than a matter of tidiness is `ContentHash`. It is computed once, as the last step of construction, and then only read back. The digest exists so that a client can verify it loaded identical content, and the client and the server stub both read it. If a slot changes after construction, the hash goes on describing the earlier contents. The two sides can then agree on a number while they disagree on the perimeter, which is exactly the situation the number is meant to rule out.

Take a caller that builds a two-element array holding volumes A and B, passes it as `bounds`, and afterwards stores C in slot 0 because it reuses the array for the next map. Under the present lines `GetBounds(0)` returns C, while `ContentHash` is still the digest taken over A and B. With a private copy, `GetBounds(0)` returns A, `GetBounds(1)` returns B, and the digest matches what the bundle hands out. The client feeds `IsWithinBounds` into its fatigue rule, so a perimeter that drifts this way would probably show up as fatigue ticking in the wrong place.

The cure belongs in the constructor, because that is the one moment when the bundle takes over the data. I considered recomputing the hash on each read, but that would only make the number follow the drift; the bundle would still be mutable, and two reads could give two answers. Asking callers not to touch their arrays is what the summary implies today, and nothing enforces it. Changing the parameter types to a read-only collection would disturb callers and still would not stop the owner of the underlying array from writing to it.

So both arrays go through a small private helper, `CopyOrEmpty`, which returns the shared empty array for null or a zero-length input and a clone otherwise. The null case is what the present fallback already gives. The zero-length case is a slight saving: an empty array has no slots to overwrite, so there is nothing to protect and no need to allocate. The order matters as well. The copies are taken before `CollisionData.ComputeHash(this)` runs, so the digest is read from the same arrays that the accessors use from then on.

The copy is shallow, and I want the comments to be honest about that. It protects the slots. If `CollisionVolume` or `FishCover` turned out to be a reference type with settable members, a caller could still alter an element that the bundle shares. Whether either is one still has to be checked; I expect them to be plain values or fixed after creation. A deep copy would need knowledge of those types that this class has no other reason to hold, so I document the boundary and do not guess at it.

The other half of the work is the way the bundle is built. There are six public constructors, five of which only forward to the next with one more default. Each of them restates almost the whole parameter list, and the reader has to follow the chain to learn what an omitted part becomes. The next kind of map content would bring a seventh. Since I am now stating at construction what happens to the arguments, including who owns the arrays, I want one constructor where that can be said once.

Optional parameters express this directly. `collision` and `interactables` stay mandatory arguments, and the remaining five default to null in the same order and under the same names. A call with two arguments today passes `EntitySpawnerSet.Empty` along and then nulls. In the new form `spawners` arrives as null, and the existing `spawners ?? EntitySpawnerSet.Empty` turns it into the same set, with `PlayerSpawn` null and `BoundsCount` 0 either way. The map baking tool passes all seven parts by position, and that call binds exactly as before.

There is one compatibility cost that deserves to be said openly. Optional arguments are filled in at the call site when the caller is compiled, so an assembly built against one of the shorter constructors would look for a signature that no longer exists. Source stays compatible, but the assemblies that use this one need to be rebuilt together with it. I think that is acceptable for parts of one program. Anything that looks up a constructor by reflection would have to be checked, though I consider it unlikely for this type.

A few comments have to follow. The summary on `Empty` says it is built through the three-argument constructor, which stops being true when there is only one; it should say that the remaining parts are left out, which is the real reason it has none of them. The class summary should state that the two arrays are copied, so nobody adds a second defensive copy in front of it. `ContentHash` deserves a line on when it is taken and why it stays valid, and `GetBounds` should mention its order and its unchecked index.

Nothing about the digest itself changes. It covers the same values in the same order, so a map that loads today gives the same number afterwards, and baked content does not need to be rebuilt. The added cost is two small allocations per bundle at most. Bundles are made once per map load or bake, not per tick, so I see no reason to offer a way around the copy.

Tests should pin down the ownership first: build a bundle from an array, overwrite a slot, and check that `GetBounds` and `GetFishCover` still return the first element and that a second bundle built from an untouched equal array has the same `ContentHash`. A second group should compare a two-argument call with one that spells out every default and expect equal hashes and zero counts. A null array and a zero-length array should also give bundles that both report `HasBounds` as false.

@@ -6,36 +6,39 @@
 /// <summary>
 /// Immutable bundle of static, per-map content: collision, interactable placements, entity
 /// spawners, the player's arrival pose, the walkable map perimeter, campsites and fish-cover
-/// volumes. Immutable, so it is safe to share and hand around without copying.
+/// volumes. Immutable, so it is safe to share and hand around without copying: the bounds and
+/// fish-cover arrays are copied once at construction, and later writes to the caller's arrays
+/// do not reach the bundle.
 /// <see cref="ContentHash"/> is a digest over the whole bundle so a client can verify it
 /// loaded the identical content. <see cref="Empty"/> (<see cref="CollisionWorld.Flat"/>
 /// surface, nothing placed, no arrival pose) is the default "this match has no map content".
 /// </summary>
 public sealed class WorldContent
 {
+    // Private copies of the arrays given to the constructor. Nothing writes to them afterwards,
+    // which is what keeps ContentHash true for the life of the instance.
     private readonly FishCover[] _fishCovers;
     private readonly CollisionVolume[] _bounds;
 
     /// <summary>
-    /// Each shorter constructor passes the empty or null default for the next part down the chain,
-    /// so all of them end in the full constructor.
+    /// Builds the whole bundle. A part that is left out is empty, and the arrays stay the
+    /// caller's own: the bundle keeps copies.
     /// </summary>
-    public WorldContent(CollisionWorld collision, InteractableSet interactables)
-        : this(collision, interactables, EntitySpawnerSet.Empty) { }
-
-    public WorldContent(CollisionWorld collision, InteractableSet interactables, EntitySpawnerSet spawners)
-        : this(collision, interactables, spawners, null) { }
-
-    public WorldContent(CollisionWorld collision, InteractableSet interactables, EntitySpawnerSet spawners, Vector3? playerSpawn)
-        : this(collision, interactables, spawners, playerSpawn, null) { }
-
-    public WorldContent(CollisionWorld collision, InteractableSet interactables, EntitySpawnerSet spawners, Vector3? playerSpawn, CollisionVolume[]? bounds)
-        : this(collision, interactables, spawners, playerSpawn, bounds, null) { }
-
-    public WorldContent(CollisionWorld collision, InteractableSet interactables, EntitySpawnerSet spawners, Vector3? playerSpawn, CollisionVolume[]? bounds, CampSet? camps)
-        : this(collision, interactables, spawners, playerSpawn, bounds, camps, null) { }
-
-    public WorldContent(CollisionWorld collision, InteractableSet interactables, EntitySpawnerSet spawners, Vector3? playerSpawn, CollisionVolume[]? bounds, CampSet? camps, FishCover[]? fishCovers)
+    /// <param name="collision">The collision surface; required.</param>
+    /// <param name="interactables">Interactable placements.</param>
+    /// <param name="spawners">Entity spawners.</param>
+    /// <param name="playerSpawn">The arrival pose; null when the map has none.</param>
+    /// <param name="bounds">Walkable perimeter volumes; none means unbounded.</param>
+    /// <param name="camps">Player-campsite volumes.</param>
+    /// <param name="fishCovers">Fish-cover volumes.</param>
+    public WorldContent(
+        CollisionWorld collision,
+        InteractableSet interactables,
+        EntitySpawnerSet? spawners = null,
+        Vector3? playerSpawn = null,
+        CollisionVolume[]? bounds = null,
+        CampSet? camps = null,
+        FishCover[]? fishCovers = null)
     {
         // Collision is the only required part; every other part falls back to an empty set or
         // array, so null never reaches a reader.
@@ -43,9 +46,11 @@
         Interactables = interactables ?? InteractableSet.Empty;
         Spawners = spawners ?? EntitySpawnerSet.Empty;
         PlayerSpawn = playerSpawn;
-        _bounds = bounds ?? Array.Empty<CollisionVolume>();
+        // The caller may go on writing to its arrays, so both are copied, and copied before the
+        // hash below reads them.
+        _bounds = CopyOrEmpty(bounds);
         Camps = camps ?? CampSet.Empty;
-        _fishCovers = fishCovers ?? Array.Empty<FishCover>();
+        _fishCovers = CopyOrEmpty(fishCovers);
         // The hash is computed last, after every field is set, because it reads this instance;
         // moving it earlier would digest nulls or empty defaults.
         ContentHash = CollisionData.ComputeHash(this);
@@ -72,6 +77,10 @@
     /// <summary>Number of walkable map-perimeter volumes; 0 means the map has no
     /// boundary at all.</summary>
     public int BoundsCount => _bounds.Length;
+    /// <summary>
+    /// Perimeter volumes keep the order they were given in. The index is not checked here; out of
+    /// range throws IndexOutOfRangeException from the array.
+    /// </summary>
     public CollisionVolume GetBounds(int index) => _bounds[index];
 
     public bool HasBounds => _bounds.Length != 0;
@@ -97,13 +106,28 @@
         return false;
     }
 
-    /// <summary>Digest over the collision surface and all placements.</summary>
+    /// <summary>
+    /// Digest over the collision surface and all placements. Taken once, at construction, from the
+    /// bundle's own arrays, so it keeps describing what <see cref="GetBounds"/> and
+    /// <see cref="GetFishCover"/> return.
+    /// </summary>
     public ulong ContentHash { get; }
 
     /// <summary>
-    /// Built through the three-argument constructor, so it has no arrival pose, no bounds, no camps
-    /// and no fish cover, and its hash is fixed once at type initialization.
+    /// The remaining parts are left out, so it has no arrival pose, no bounds, no camps and no
+    /// fish cover, and its hash is fixed once at type initialization.
     /// </summary>
     public static readonly WorldContent Empty = new WorldContent(
         CollisionWorld.Flat, InteractableSet.Empty, EntitySpawnerSet.Empty);
+
+    /// <summary>
+    /// Copies the slots only, not anything they may refer to. Null and zero-length input both
+    /// give the shared empty array.
+    /// </summary>
+    private static T[] CopyOrEmpty<T>(T[]? source)
+    {
+        if (source == null || source.Length == 0)
+            return Array.Empty<T>();
+        return (T[])source.Clone();
+    }
 }
